When an organisation and one of its ancestors both define a group type with the same reference, looking it up by reference for that organisation can return the ancestor's definition instead of the organisation's own. The same problem affects the fallback: if several organisations in the chain mark a system default, which one comes back is arbitrary. The query has no ordering, so the outcome depends on whatever order the database returns rows in. Lookups for an organisation should always prefer the most specific definition, the nearest one in the hierarchy. The per-organisation list should also come back in that same nearest-first order.

The per-organisation query joins the group type view to `Organisations` on `o.[OrganisationHierarchy].IsDescendantOf(vwGTg.[OrganisationHierarchy])=1`. A group type is therefore returned for the organisation that owns it and for every organisation beneath it. For a given `@organisationId`, the result is the set of group types defined at that organisation and at each of its ancestors, up to the root. Inheritance is clearly intended. The query stops at `FOR JSON PATH` without an `ORDER BY`, so the order of that set is whatever the plan happens to produce.

`GetGroupTypeByReferenceAndOrg` and `GetGroupTypeByIdAndOrg` both load this set and then call `FirstOrDefault` twice. The first call looks for a match on `Reference` or `GroupTypeId`. If nothing matches, the second looks for `SystemDefault`. `FirstOrDefault` is only meaningful when the sequence has a meaningful order, and here it does not. An organisation that overrides an inherited "Team" type, or declares its own system default, gets its own definition only if the database happens to emit its row first. That is the defect. It is silent and may change with indexes, data volume or plan recompilation.

Take an organisation at hierarchy `/1/2/` whose parent at `/1/` defines a group type A with reference "Team". The organisation itself defines B with reference "Team". Today the query returns both A and B in unspecified order, and `GetGroupTypeByReferenceAndOrg("Team", org)` returns whichever comes first, quite possibly A. The same happens when the root `/` marks a "General" type as system default and the organisation marks its own default. A lookup for an unknown reference can then fall back to the root's default instead of the organisation's.

The correct rule is "nearest wins". Ancestors of a node always sit at a lower `GetLevel()` than the node, and the node itself is the deepest. Ordering the result by `vwGTg.[OrganisationHierarchy].GetLevel()` descending therefore puts the organisation's own definitions first, then its parent's, and so on up to the root. After that ordering, "first match" means "most specific match". This holds for both the primary match and the system-default fallback, without changing either predicate.

I could order in C# instead, but the `GroupType` model probably does not carry the hierarchy value, and I don't want to add or depend on a model property just for sorting. The view certainly exposes `[OrganisationHierarchy]`, because the join already uses it. `ORDER BY` is allowed together with `FOR JSON PATH`, and it only affects the order of the array elements. The JSON shape stays the same, so nothing that deserialises it is affected. Using the column only in `ORDER BY` also means nothing new is serialised.

Two group types can sit at the same level. In practice that means two defined by the same organisation, for instance two system defaults set by mistake. To keep the result stable I add a secondary key on `vwGTg.groupTypeId`, a column the single-item query already filters on. It is not a meaningful preference, but the same data then always yields the same answer. A fluctuating one is worse.

Group types whose `[OrganisationHierarchy]` is NULL cannot appear in this result at all. `IsDescendantOf(NULL)` does not evaluate to 1, so the join drops them. The ordering therefore never has to place NULL levels, and I don't need a special case for them.

On the C# side, the two lookup methods are duplicates that differ only in the match predicate. Now that their correctness depends on a shared ordering assumption, I want that assumption stated once. I'll fold the "empty list gives null, first match, else first system default" logic into one private static helper that takes a `Func<GroupType, bool>`. `Func` comes from `System`, which is already imported. A comment on the helper records that the list is nearest-first. Both public methods will load the list through the existing `GetGroupTypes(organisationId)`, which sends exactly the same SQL constant and `organisationId` parameter to `_connectionProvider.ExecuteListQueryAsync`. A mocked provider keeps seeing the same call. Neither public signature changes.

The behaviour of the helper is otherwise identical. A null or empty list returns null. Null elements are skipped in both passes. A reference match or id match wins over any system default, regardless of level, as it does today. The fallback to a system default for an unmatched id is kept, because callers expect `GetGroupTypeByIdAndOrg(Guid.NewGuid(), org)` to return the default type, and an empty list to yield null.

One caller-visible effect goes beyond the two lookups. `GetGroupTypes(organisationId)` now returns its list ordered nearest organisation first, with ties ordered by group type id. The set of items does not change. Anything that displayed the list relied on no particular order before, since there was none, so this is an improvement rather than a break. I'll still mention it in the task so the new ordering is deliberate. `GetAllGroupTypes`, `GetAllGroupTypesNonHierarchichal` and `GetGroupTypeById` use other queries and are untouched.

For the earlier example, after the change the query returns B (level 2) before A (level 1). `GetGroupTypeByReferenceAndOrg("Team", org)` returns B every time. `GetGroupTypeByReferenceAndOrg("JobRole", org)` has no reference match, so it returns the organisation's own system default ahead of the root's. `GetGroupTypeByIdAndOrg(A.GroupTypeId, org)` still returns A, because an exact id match is honoured even when it is inherited.

A unit test with a mocked provider cannot exercise the SQL ordering. What it can pin down is the contract the C# now relies on. Given a list where a nearer "Team" precedes a farther "Team", the reference lookup returns the first instance (`Assert.Same`). Given two system defaults, the first one is the fallback. Given null elements before the match, they are skipped. The ordering itself belongs in an integration test against a database with a two-level hierarchy that defines the same reference at both levels.

@@ -17,10 +17,12 @@
         private readonly JsonSerializerOptions _jsonSerializerOptions;
         private readonly NoHierachyRLSConnectionProvider _noHierachyConnectionProvider;
         private readonly ILogger _logger;
+        // Group types visible to an organisation, nearest organisation first (own definitions, then parent, ... up to the root)
         private const string GetGroupTypesSQL = @"
 select vwGTg.* 
 from [dbo].[vw_GroupType_Get] as vwGTg
 inner join [dbo].[Organisations] as o on o.[OrganisationHierarchy].IsDescendantOf(vwGTg.[OrganisationHierarchy])=1 and o.OrganisationId = @organisationId
+order by vwGTg.[OrganisationHierarchy].GetLevel() desc, vwGTg.groupTypeId
 FOR JSON PATH
 ";
 
@@ -73,39 +75,31 @@
 
         public async Task<GroupType> GetGroupTypeByReferenceAndOrg(string reference, Guid organisationId)
         {
-            var allTypes = await _connectionProvider.ExecuteListQueryAsync<GroupType>(GetGroupTypesSQL, new[] {
-                new SqlParameter("organisationId",organisationId)
-            });
+            var allTypes = await GetGroupTypes(organisationId);
 
-            if (allTypes == null || !allTypes.Any())
+            return SelectNearestGroupType(allTypes, x => x.Reference == reference);
+        }
+
+        public async Task<GroupType> GetGroupTypeByIdAndOrg(Guid id, Guid organisationId)
+        {
+            var allTypes = await GetGroupTypes(organisationId);
+
+            return SelectNearestGroupType(allTypes, x => x.GroupTypeId == id);
+        }
+
+        // groupTypes is ordered nearest organisation first (see GetGroupTypesSQL), so the first
+        // match is the most specific definition, and the first system default is the nearest one.
+        private static GroupType SelectNearestGroupType(List<GroupType> groupTypes, Func<GroupType, bool> isMatch)
+        {
+            if (groupTypes == null || !groupTypes.Any())
             {
                 return null;
             }
 
-            var groupType = allTypes.FirstOrDefault(x =>x!= null && x.Reference == reference);
+            var groupType = groupTypes.FirstOrDefault(x => x != null && isMatch(x));
             if (groupType == null)
             {
-                groupType = allTypes.FirstOrDefault(x => x != null && x.SystemDefault);
-            }
-
-            return groupType;
-        }
-
-        public async Task<GroupType> GetGroupTypeByIdAndOrg(Guid id, Guid organisationId)
-        {
-            var allTypes = await _connectionProvider.ExecuteListQueryAsync<GroupType>(GetGroupTypesSQL, new[] {
-                new SqlParameter("organisationId",organisationId)
-            });
-
-            if (allTypes == null || !allTypes.Any())
-            {
-                return null;
-            }
-
-            var groupType = allTypes.FirstOrDefault(x => x != null && x.GroupTypeId == id);
-            if (groupType == null)
-            {
-                groupType = allTypes.FirstOrDefault(x => x != null && x.SystemDefault);
+                groupType = groupTypes.FirstOrDefault(x => x != null && x.SystemDefault);
             }
 
             return groupType;
